Tweens started through the tweener cannot be held still. Once started, every tween runs to its end and there is no way to freeze them all where they stand, for example while a modal dialog is open, the application loses focus or someone is debugging a transition. Stopping the timer from outside is not possible, and even if it were, the time spent waiting would be handed to the tweens in one lump when they run again, so they would jump ahead or finish at once. Add pause and resume for all running tweens. After resuming, they should continue smoothly from where they stopped.

Today the static class keeps one list of TweenListItem objects and one DispatcherTimer with a 15 ms interval. Add puts an item in the list and starts the timer if it is not running, resetting lastTick first. Tick measures now minus lastTick and passes that TimeSpan to every item's HandleTick. The timer stops itself only when the list is empty. Nothing lets a caller stop this loop while tweens are still in the list, and both timer and lastTick are private.

The need is a global pause. Pausing does not need to reach into TweenListItem. The tweens only advance when Tick hands them an interval, so stopping the timer freezes them exactly where they are. The real work is on the way back. lastTick keeps the time of the last tick before the pause. If the timer simply restarted, the first Tick would compute the whole pause as its interval and every tween would jump forward by that amount. Resuming therefore has to reset lastTick to the current time before the timer starts again. Add already does exactly that when it starts the timer.

Here is an example. A tween lasts one second and has run about 400 ms when the pause comes, and the pause lasts three seconds. Without the reset, the first tick after resuming would hand it roughly 3015 ms, so it would finish and fire onComplete right away. With the reset, the first interval is about one timer period, so the tween continues from roughly 400 ms and still needs about 600 ms more. Under the present lines there is no pause at all, so the tween simply finishes on schedule, three seconds before the caller wanted it to.

I keep an explicit paused flag instead of inferring the state from timer.IsEnabled, because the timer is also stopped whenever the list is empty. The two states have to stay apart. With an empty list, new tweens start the timer at once. After a pause, they must wait. So Add's start condition becomes "not paused and timer not enabled". A tween added while paused goes into the list but does not move until resume. Resume starts the timer only if the list holds something. Otherwise Tick would run once, find nothing and stop again, which is harmless but pointless.

I also considered a time scale, where a factor of zero would mean paused. That needs a float comparison to mean "stopped" and keeps a 15 ms timer firing for nothing. It also says nothing about tweens added during the pause. A plain flag and a stopped timer are clearer and cost nothing while paused.

There are some edge cases. Pausing before any tween exists leaves timer null, so pause must not touch it. The first Add then creates the timer but leaves it stopped. Calling pause twice or resume twice should do nothing. Resume returns early when not paused, so a stray resume cannot reset lastTick in the middle of a run and swallow time. Pausing from inside an onComplete happens during Tick's foreach. The copy of the list still gets its current tick, which is consistent, because that interval passed before the pause was requested. If the list is then empty, Tick stops a timer that is already stopped, which is harmless. I also add a guard at the top of Tick that returns when paused, so a tick already queued by the dispatcher when the timer was stopped cannot advance anything.

The names follow the file's own lowercase public style, like addTween: pauseTweens, resumeTweens and a read-only isPaused property, so callers can toggle the state from a button. The class summary gets one sentence on pausing, so that it still describes everything the class does. The existing addTween overloads keep their signatures and behaviour. The known caller passes an element, a TweenParameter, a completion callback and two extra parameters. That call still compiles and behaves the same, because nothing changes unless someone pauses.

A test should pin down several things. A tween paused part-way holds its value while paused. After resume, the first interval handed to HandleTick is small and does not include the paused span. A tween added during a pause does not advance until resume. Resume with an empty list leaves the timer stopped. Repeated pause and resume calls neither throw nor reset time twice.

One thing I still have to check is whether anything else in the program starts or stops this timer indirectly. Probably nothing does, since both timer and lastTick are private to this class.

@@ -8,12 +8,14 @@
     /// <summary>
     /// Starts tweens and runs them: one UI timer hands every running tween the time since its
     /// last tick. A completed tween is dropped, then its onComplete is called with its parameters.
+    /// All tweens can be paused together and resumed later without skipping ahead.
     /// </summary>
     public static class Tweener
     {
         private static readonly List<TweenListItem> items = new List<TweenListItem>();
         private static DispatcherTimer timer;
         private static DateTime lastTick;
+        private static bool paused;
 
         /// <summary>Tweens the element's values to those set in p.</summary>
         public static void addTween(FrameworkElement target, TweenParameter p, TweenEvent onComplete, params object[] onCompleteParams)
@@ -38,6 +40,41 @@
             Add(new TweenListItem(start, p, onStart, onStartParams, onUpdate, onUpdateParams, onComplete, onCompleteParams));
         }
 
+        /// <summary>
+        /// Freezes every running tween where it stands. Tweens added while paused wait as well;
+        /// nothing moves and no onComplete is called until resumeTweens.
+        /// </summary>
+        public static void pauseTweens()
+        {
+            if (paused)
+                return;
+            paused = true;
+            if (timer != null)
+                timer.Stop();
+        }
+
+        /// <summary>
+        /// Lets paused tweens run on from where they stopped. The time spent paused is not
+        /// handed to them, so nothing jumps ahead.
+        /// </summary>
+        public static void resumeTweens()
+        {
+            if (!paused)
+                return;
+            paused = false;
+            if (timer != null && items.Count > 0 && !timer.IsEnabled)
+            {
+                lastTick = DateTime.UtcNow;
+                timer.Start();
+            }
+        }
+
+        /// <summary>True between pauseTweens and resumeTweens.</summary>
+        public static bool isPaused
+        {
+            get { return paused; }
+        }
+
         private static void Add(TweenListItem item)
         {
             item.Completed += ItemCompleted;
@@ -48,7 +85,8 @@
                 timer.Interval = TimeSpan.FromMilliseconds(15);
                 timer.Tick += Tick;
             }
-            if (!timer.IsEnabled)
+            // While paused a new tween only waits; resumeTweens starts the timer.
+            if (!paused && !timer.IsEnabled)
             {
                 lastTick = DateTime.UtcNow;
                 timer.Start();
@@ -57,6 +95,9 @@
 
         private static void Tick(object sender, EventArgs e)
         {
+            // A tick already queued when the timer was stopped must not move anything.
+            if (paused)
+                return;
             DateTime now = DateTime.UtcNow;
             TimeSpan interval = now - lastTick;
             lastTick = now;
